A resource tile can say how much has been gathered so far, but not how long the gathering still has to run. A screen that wants a countdown would have to work it out from the plain hourly rate, which ignores the gathering speed buff on our own tiles and the limit on what can be collected, so it would show the wrong time. Let the tile descriptor report the remaining gathering time, consistent with the collected amount it already reports: zero once the limit is reached, and no value when the tile has no active time or its rate yields nothing. Existing numbers must not change.

CollectedAmount already holds everything needed to say when gathering ends. It takes the hours since the active time, multiplies them by Rate and a speed factor, truncates the product and caps it by both Count and CollectableAmount. All of that lives in one getter as local variables, though, and only the final integer comes out. Nobody outside can ask for the hours or the factor, so the question of how long is left has no good answer today.

What a caller can reach is Rate, Count, CollectableAmount and CollectedAmount. The attack screen's mediator already subtracts CollectedAmount from Count, so the obvious shortcut would be to divide that difference by Rate. It goes wrong in two ways. Rate is the unbuffed value, so on a tile in the OCCUPIEDBYME state the countdown runs too long. And when CollectableAmount is below Count, the difference never reaches zero: with Count 500 and CollectableAmount 100, it stops at 400 although gathering is over.

So the estimate belongs next to CollectedAmount and has to use the same inputs. I could repeat the time and buff code in a second getter, but then a later change to one copy would make the amount and the countdown disagree. Instead I split the existing body at its natural seams. The elapsed hours become a private property GatheringHours, the buff part becomes a private property GatheringSpeedFactor, and CollectedAmount is left with its active time check, the multiplication and the cap. The new public member, RemainingGatheringTime, reads the same two.

The formula is the cap divided by the hourly rate, minus the hours already elapsed. I prefer that to dividing what is left over after CollectedAmount, because CollectedAmount is truncated to whole units. At a slow rate of 2 per hour, one unit takes half an hour, so a countdown built on the truncated figure would stand still and then jump by thirty minutes. Working from the elapsed hours lets it fall smoothly.

Take Rate 100, a buff of 0.2, Count 150 and CollectableAmount 200. After half an hour CollectedAmount gives 100 times 0.5 times 1.2, which is 60, and it gives 60 after the change too. The shortcut available today would take the 90 units left and divide by 100, giving 54 minutes. The new property computes 150 divided by 120, which is 1.25 hours for the whole job, and subtracts 0.5, leaving 45 minutes. After 1.5 hours the raw product is 180 and CollectedAmount is capped to 150, as now. The subtraction gives minus 0.25 hours, which is clamped, so the remaining time is zero.

The return type is a nullable TimeSpan because there are two quite different situations without a positive duration. Zero means the cap is reached. Null means there is no finish to predict: either the active time is DateTime.MinValue, the marker CollectedAmount already uses for nothing gathered yet, or the hourly rate is zero or less, where a division would give infinity or nonsense. Returning zero for those would make an idle tile look finished. I test the active time first, so an idle tile never reaches the buff lookup, just as CollectedAmount returns 0 before it.

The private hours property does not check the marker itself; both of its readers do that before touching it, and I say so in its comment. I keep its float type, because switching to double could shift the truncated result of CollectedAmount by one unit in rare cases, and the existing numbers are meant to stay put. If the local clock runs behind the active time, the elapsed hours are negative today and remain so. The remaining time then simply includes the wait until the active time, which is sensible, and I do not alter what CollectedAmount does there.

For tiles in any other state the factor stays 1, so the estimate assumes the plain rate even if another player has a buff of their own. That is the same assumption CollectedAmount makes, and agreeing with it matters more than guessing. The factor is also the one in force at the moment of reading, so if a buff starts or ends midway, both values are re-evaluated as if it had applied throughout. The header comment needs a sentence on the new member.

A test should fix the clock through the date and time factory and pin the pair of values together: 60 and 45 minutes at half an hour, 150 and zero at an hour and a half, allowing a small tolerance on the duration because of the float. It should also cover a CollectableAmount lower than Count, a tile without an active time giving 0 and null, a Rate of 0 giving null, and a tile in another state where the buff must not shorten the estimate.

@@ -3,7 +3,8 @@
  * far. The constructor converts the count, res, rate and level entries, and reads the collectable
  * metadata only when the tile has an active time. CollectedAmount grows with the hours since that
  * active time. It is scaled by a gathering speed buff when the tile is OCCUPIEDBYME and capped by
- * both Count and CollectableAmount.
+ * both Count and CollectableAmount. RemainingGatheringTime uses the same hours, speed factor and
+ * caps to estimate how long it takes until nothing more can be gathered.
  */
 using System;
 using Belvevik.Kotr.Context;
@@ -39,6 +40,25 @@
         public int Rate { get; private set; }
         public int CollectableAmount { get; private set; }
 
+        // Time until the gathering reaches its cap at the current speed. Zero means the cap is
+        // reached; null means the tile has no active time or its rate yields nothing.
+        public TimeSpan? RemainingGatheringTime
+        {
+            get
+            {
+                if (_tileData.ActiveTime == DateTime.MinValue)
+                    return null;
+
+                double hourlyRate = Rate * GatheringSpeedFactor;
+                if (hourlyRate <= 0)
+                    return null;
+
+                // A cap of 150 at Rate 100 with a 0.2 buff takes 150 / 120 = 1.25 hours in all.
+                double remainingHours = Math.Min(Count, CollectableAmount) / hourlyRate - GatheringHours;
+                return TimeSpan.FromHours(Math.Max(0, remainingHours));
+            }
+        }
+
         public int CollectedAmount
         {
             get
@@ -47,12 +67,32 @@
                 if (_tileData.ActiveTime == DateTime.MinValue)
                     return 0;
 
+                // With Rate 100, 1.5 hours and a 0.2 buff this is 100 × 1.5 × 1.2 = 180; the cast
+                // truncates any fraction.
+                int collected = (int)(Rate * GatheringHours * GatheringSpeedFactor);
+
+                // With Count 150 and CollectableAmount 200, the 180 above is capped to 150.
+                return Math.Min(Count, Math.Min(collected, CollectableAmount));
+            }
+        }
+
+        // Hours since the active time; callers check first that the tile has one.
+        private float GatheringHours
+        {
+            get
+            {
                 DateTime now = Context.KotrContext.Instance.DateTimeFactory.UtcNow;
                 TimeSpan duration = now - DateTimeUtils.ServerToLocalTime(_tileData.ActiveTime);
                 // The elapsed span becomes fractional hours, so 90 minutes gives 1.5.
-                float hours = (float)TimeSpan.FromMilliseconds(duration.TotalMilliseconds).TotalHours;
+                return (float)TimeSpan.FromMilliseconds(duration.TotalMilliseconds).TotalHours;
+            }
+        }
 
-                // apply speed buff
+        // The multiplier that applies to Rate; 1 without a buff.
+        private double GatheringSpeedFactor
+        {
+            get
+            {
                 double speedBuff = 1;
                 // Only tiles in the OCCUPIEDBYME state get a buff: the factor 1 plus the buff
                 // service's gathering value for the tile's commander in the CRT_BATTLE situation.
@@ -64,12 +104,7 @@
                     speedBuff += buffService.GetGatheringSpeedBuff(_tileData.CommanderId, situations);
                 }
 
-                // With Rate 100, 1.5 hours and a 0.2 buff this is 100 × 1.5 × 1.2 = 180; the cast
-                // truncates any fraction.
-                int collected = (int)(Rate * hours * speedBuff);
-
-                // With Count 150 and CollectableAmount 200, the 180 above is capped to 150.
-                return Math.Min(Count, Math.Min(collected, CollectableAmount));
+                return speedBuff;
             }
         }
     }
